Waiting on a mutex whose previous owner ended without releasing it makes WaitForSingleObject throw instead of returning a result. Win32 reports this case as a successful but abandoned wait. The emulation should return that same code, so callers that hold the shared block's mutex keep working after a crashed peer.

WaitForSingleObject looks up the handle, casts it to WaitHandle and maps WaitOne's bool to WAIT_OBJECT_0 or WAIT_TIMEOUT. It returns WAIT_FAILED when the handle is unknown. For a handle made by CreateMutex, the object behind it is a named Mutex. If the thread or process that owned that mutex ended without releasing it, .NET's WaitOne does not return true or false. It throws AbandonedMutexException. That exception currently escapes WaitForSingleObject, so a function that imitates a Win32 call fails in a way the real call never does. Win32 returns WAIT_ABANDONED (0x80) in this case, and the caller owns the mutex afterwards.

I want to catch AbandonedMutexException around the WaitOne call and return a new public constant, WAIT_ABANDONED = 0x80, next to the other wait codes. This matches the Win32 contract that the other constants already copy. I also considered mapping the case to WAIT_OBJECT_0, but that would hide the fact that the data the mutex guards may be half-written. Mapping it to WAIT_FAILED would be wrong too, because the wait did succeed and the thread now holds the mutex. If it returned a failure code, a caller would never release a mutex it actually owns.

The exception is in System.Threading, which the file already imports, so no new using is needed. Events and other wait handles never throw this exception, so their results stay as they are. The wait on the event with a 10000 ms timeout that the program makes elsewhere still gets WAIT_OBJECT_0 or WAIT_TIMEOUT exactly as before. The existing comment about -1 and timeouts stays true. A test should create a named mutex with initialOwner true on a worker thread, let that thread end without releasing it, then wait on the handle from another thread. It should check that the result is 0x80 and that the waiting thread can then release the mutex.

For example, take a wait with 10000 ms on such an abandoned mutex. Today AbandonedMutexException propagates to the caller. With the change, the call returns WAIT_ABANDONED, which is 128, and the calling thread owns the mutex. A wait on an unabandoned mutex that nobody holds still returns WAIT_OBJECT_0, which is 0.

@@ -18,6 +18,11 @@
     /// </summary>
     public static unsafe class Win32 {
         public const uint WAIT_OBJECT_0 = 0;
+        /// <summary>
+        /// The wait succeeded on a mutex whose previous owner ended without releasing it; the
+        /// caller now owns the mutex, but the state it guards may be inconsistent.
+        /// </summary>
+        public const uint WAIT_ABANDONED = 0x80;
         public const uint WAIT_TIMEOUT = 258;
         public const uint WAIT_FAILED = 0xFFFFFFFF;
 
@@ -76,7 +81,13 @@
                 return WAIT_FAILED;
             }
             // WaitOne returns false when the time runs out; -1 waits without limit.
-            return waitHandle.WaitOne(milliseconds) ? WAIT_OBJECT_0 : WAIT_TIMEOUT;
+            try {
+                return waitHandle.WaitOne(milliseconds) ? WAIT_OBJECT_0 : WAIT_TIMEOUT;
+            } catch(AbandonedMutexException) {
+                // The previous owner ended without releasing the mutex. The wait still
+                // succeeds and the calling thread now owns it, as with Win32's WAIT_ABANDONED.
+                return WAIT_ABANDONED;
+            }
         }
 
         public static bool CloseHandle(void* handle) {
